The progress parts of a system update reply carry their percentage only as text, so every reader has to parse it and decide what an empty or odd value means. Code that holds the whole reply must also work out which phase is being reported. Please let readers ask any progress part, or the reply itself, for its percentage as a whole number from 0 to 100, with a clear "unknown" when there is no usable value. Fractions should round down. The JSON and XML must stay exactly as they are, and so must the existing string members.

All four progress types set `ProgressinPercentage` to `string.Empty` in their constructors, so the percentage is text everywhere and starts as text that is not a number. The comment on `DownloadProgress` says as much: whoever fills or reads the fields does the number formatting and parsing. That is a fair rule for the side that writes the values. For the side that reads them, it means the same small parser is needed at every place that wants to draw a bar or compare two values.

The cause is the shape of the contract, and I can't change that shape. The strings are what gets serialized, and the agent that builds these objects assigns strings to them, for example a `Percentage` value straight into `detectInstallProgress.ProgressinPercentage`. Turning the property into an `int` would break that assignment. It would also change what an unfilled object looks like on the wire, because an empty element would become a zero. So the string stays as the stored form, and the number becomes something a reader can ask for.

I considered adding a numeric property next to the string one. A public property with both a getter and a setter on these classes is a candidate for both serializers, so it would need `XmlIgnore` and `JsonIgnore` on each type, and forgetting one of them would quietly add a field to the reply. A method has no such risk, since neither `XmlSerializer` nor Json.NET writes methods. I therefore add `GetPercentage()` to each progress type. The name also tells the caller that the value is worked out from the text on each call.

The return type is `int?`. A plain `int` would need a stand-in for "not known", and zero is the wrong one, because zero is a real value at the start of a phase. With the nullable type, a fresh `SearchProgress`, whose text is empty, gives null, while one whose text is "0" gives 0. A progress bar can then show an indeterminate state in the first case and an empty bar in the second.

The parsing rule belongs in one place, because four copies would drift apart. A small internal static class, `ProgressPercentage`, holds a single `Parse` method, and the four `GetPercentage()` methods only hand their text to it. I keep it internal because it is a detail of these contracts. Other code should go through the progress objects and not start parsing loose strings with it.

`Parse` uses the invariant culture and allows a decimal point and nothing else, so the result does not depend on the regional settings of the machine. Take the text "45.5". Today a reader gets that string back, and a plain `int.Parse` on it throws a `FormatException`. With the new method the same object answers 45. Fractions are rounded down on purpose: "99.9" gives 99, so a caller that treats 100 as finished does not finish early.

I also accept a trailing percent sign, with or without a space before it, so "45%" and "45 %" both give 45. The member name suggests a bare number, and that is probably what the agent writes, but the source of that text still has to be checked. Accepting the sign costs two `TrimEnd` calls, and it avoids answering "unknown" for text that any person would read correctly.

Everything else counts as unknown. A leading minus is not among the allowed number styles, so "-1" fails to parse and gives null, which suits a value that someone may use as a marker. Text above 100, such as "150", also gives null. I thought about clamping it to 100, but that would report a finished phase on the strength of a value that makes no sense. A decimal comma, as in "45,5", is rejected too, because reading it as 455 or guessing the culture would both be worse than admitting that the value is unclear.

A caller that holds the whole `SystemUpdateStatusResponse` has a second question, namely which of the four objects to ask. `GetCurrentPercentage()` answers it with a fixed order. The combined detect-and-install object comes first, because its figure covers the whole run when it is present. After it come install, download and search, so that the latest phase wins over an earlier one that is still attached to the reply. When none of them is set, the answer is null.

The choice goes by which object is present, not by which one has readable text. A chain of `??` over the four percentages would be shorter, but it gives a misleading answer in one plausible case. Suppose `downloadprogress` holds "100" and `installprogress` has just been created, so its text is still empty. The chain would fall through to the download and report 100 while the install is only starting. With explicit checks the install object decides, and the result is null until its text is filled.

One comment has to change along with the code. The summary on `DownloadProgress` says that readers do the parsing themselves, which is no longer true for the percentage. It remains true for the sizes and the pending count, and I leave those alone. The unit and format of the sizes would have to be settled before a number for them could mean anything, and the percentage is the value that all four types share.

Tests should pin down `Parse` through the public methods: empty text, "0", "45.5", "99.9", "100", "45 %", "-1" and "150", with one run under a culture that uses a decimal comma. For the reply, they should cover no progress at all, each object on its own, and the case of a finished download beside an empty install. A last test should serialize a filled reply to JSON and XML and check that neither output gains a member, since leaving the format alone is the main promise of this work.

@@ -9,6 +9,7 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using static Tvsu.Util.MetricEventFactory.Constants;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Contracts.SystemOptimization.SystemUpdate
@@ -85,6 +86,53 @@
             StatusCode = string.Empty;
             RebootNeeded = false;
         }
+
+        /// <summary>
+        /// Percentage of the phase this reply reports, from 0 to 100. The combined
+        /// detect-and-install phase comes first, then install, download and search. The first
+        /// object present decides, so the result is null when its text is not a usable percentage
+        /// as well as when no progress is set.
+        /// </summary>
+        public int? GetCurrentPercentage()
+        {
+            if (detectInstallProgress != null)
+            {
+                return detectInstallProgress.GetPercentage();
+            }
+            if (installprogress != null)
+            {
+                return installprogress.GetPercentage();
+            }
+            if (downloadprogress != null)
+            {
+                return downloadprogress.GetPercentage();
+            }
+            return searchprogress?.GetPercentage();
+        }
+    }
+
+    /// <summary>
+    /// Reads the percentage text shared by the progress types. A trailing percent sign is allowed.
+    /// Fractions are rounded down, so a phase just short of 100 is not reported as finished.
+    /// </summary>
+    internal static class ProgressPercentage
+    {
+        internal static int? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim().TrimEnd('%').TrimEnd();
+            decimal percentage;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage)
+                || percentage > 100)
+            {
+                return null;
+            }
+            return (int)percentage;
+        }
     }
 
     /// <summary>
@@ -99,6 +147,14 @@
         {
             this.ProgressinPercentage = string.Empty;
         }
+
+        /// <summary>
+        /// The percentage as a whole number from 0 to 100, or null when the text holds none.
+        /// </summary>
+        public int? GetPercentage()
+        {
+            return ProgressPercentage.Parse(ProgressinPercentage);
+        }
     }
 
     /// <summary>
@@ -118,11 +174,20 @@
             CurrentStep = string.Empty;
             ProgressinPercentage = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Sizes, percentage and pending package count are all strings, so whoever fills or reads them
-    /// does the number formatting and parsing.
+
+        /// <summary>
+        /// The percentage as a whole number from 0 to 100, or null when the text holds none.
+        /// </summary>
+        public int? GetPercentage()
+        {
+            return ProgressPercentage.Parse(ProgressinPercentage);
+        }
+    }
+
+    /// <summary>
+    /// Sizes, percentage and pending package count are all strings. GetPercentage reads the
+    /// percentage as a number; whoever fills the fields or reads the other ones does the number
+    /// formatting and parsing.
     /// </summary>
     public sealed class DownloadProgress
     {
@@ -148,6 +213,14 @@
             ProgressinPercentage = string.Empty;
             PendingDownloadPackagesNumber = string.Empty;
         }
+
+        /// <summary>
+        /// The percentage as a whole number from 0 to 100, or null when the text holds none.
+        /// </summary>
+        public int? GetPercentage()
+        {
+            return ProgressPercentage.Parse(ProgressinPercentage);
+        }
     }
 
     /// <summary>
@@ -176,6 +249,14 @@
             InstalledpackagesNumber = string.Empty;
             PendingInstallPackagesNumber = string.Empty;
             ProgressinPercentage = string.Empty;
+        }
+
+        /// <summary>
+        /// The percentage as a whole number from 0 to 100, or null when the text holds none.
+        /// </summary>
+        public int? GetPercentage()
+        {
+            return ProgressPercentage.Parse(ProgressinPercentage);
         }
     }
 
